If building the SMART attribute list fails part way, for instance because the supplied meanings object throws on one entry, the first read of Attributes fails but every later read quietly returns a shortened list. Type queries then report attributes as absent when the drive does have them. Attributes should only ever give the complete list, or fail again, so that health data is never silently truncated.

The Attributes getter uses a null check on _attributesValue to decide whether the list still has to be built. Inside that check it stores a new, empty list in the field first and only then walks _nativeValue.VendorAttributes, adding to the field's list one entry at a time. The field therefore stops being null before any work is done. If GetMeaning or the SmartVendorAttribute constructor throws inside the loop, the exception reaches the caller, but the half-filled list stays behind and looks finished to the next reader.

Take entries with IDs 5, 9 and 231 and a meanings object that throws on 9. At present the first read throws, and the second returns a list holding only ID 5, with no sign of trouble. A type query searches that same cached list, so a search for the type of 231 finds nothing, as if the drive lacked the attribute. With the new lines the first read still throws, the field stays null, and the second read starts again from ID 5. If the meanings object still throws on 9, so does the read; if the cause was temporary, the caller gets all three entries. This matters because the health code asks this class for a normalized Reads value, and a missing attribute is easily taken for a fact about the drive.

The cure is to fill a local list and assign the field only once the loop is done. I considered catching the exception and resetting the field to null, but that still exposes the unfinished list while the loop runs, and it needs more code to say the same thing. Skipping the entry that throws would be worse, since it hides the failure and still yields a short list. Building everything in the constructor would move the exception to a place where callers do not meet it now, so I keep the lazy build.

The same ordering helps when two threads read Attributes for the first time together. Today the second can receive a list the first is still adding to. Afterwards each gets a full list. Both may build one, and the last assignment is kept, so the meanings object can be consulted twice in that case. I accept that instead of adding a lock, because the entries come from the same native block and the lists should be equivalent. The getter's comment should say so, and the header comment on when the meanings object is consulted needs to cover a failed read too.

A null VendorAttributes still gives an empty list, and later reads still return the cached instance. A test should use a meanings object that throws once on a middle entry, check that the first read throws, and check that the second returns every entry in order. A second one, with a meanings object that always throws, should see both reads fail.

@@ -2,9 +2,10 @@
  * Wraps a native SMART attribute block, turning its header fields into readable text and its
  * vendor attribute entries into SmartVendorAttribute objects labelled by a
  * SmartAttributeMeaningsBase. The meanings object is fixed at construction and falls back to the
- * default table. It is consulted once per entry when Attributes is first read. Type queries search
- * that cached list by each meaning's AttributeType, so their results depend on which meanings
- * implementation was supplied.
+ * default table. It is consulted once per entry when Attributes is first read. A read that fails
+ * part way caches nothing, so the next read consults it again from the first entry. Type queries
+ * search that cached list by each meaning's AttributeType, so their results depend on which
+ * meanings implementation was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,27 @@
             {
                 // Built lazily on first access and cached; a null VendorAttributes yields an empty
                 // list rather than null.
-                if (_attributesValue == null)
+                if (_attributesValue != null)
+                    return _attributesValue;
+
+                // Filled locally and cached only when complete, so an exception from the meanings
+                // object never leaves a shortened list behind. Overlapping first reads may each
+                // build a list, but none of them sees an unfinished one.
+                var attributes = new List<SmartVendorAttribute>();
+
+                if (_nativeValue.VendorAttributes != null)
                 {
-                    _attributesValue = new List<SmartVendorAttribute>();
+                    foreach (var smartAttribute in _nativeValue.VendorAttributes)
+                    {
+                        var sa = new SmartVendorAttribute(smartAttribute, SmartAttributeMeanings.GetMeaning(smartAttribute.ID));
 
-                    if (_nativeValue.VendorAttributes != null)
-                    {
-                        foreach (var smartAttribute in _nativeValue.VendorAttributes)
-                        {
-                            var sa = new SmartVendorAttribute(smartAttribute, SmartAttributeMeanings.GetMeaning(smartAttribute.ID));
-
-                            _attributesValue.Add(sa);
-                        }
+                        attributes.Add(sa);
                     }
                 }
 
-                return _attributesValue;
+                _attributesValue = attributes;
+
+                return attributes;
             }
         }
 
